A tap makes the player jump at any time during the run, even in mid-air, so the player can climb without limit by tapping fast. Level designers need a way to set how many jumps are allowed before the player lands on the ground again, such as a double jump. Existing scenes must keep today's unlimited behaviour unless the limit is set.

Today `Update` checks four things before it sets the rigidbody's upward velocity to `jumpVelocity`: a mouse-button press, `LevelManager.startGame`, not `isDie`, and not `checkRageMode`. Nothing checks whether the player is on the ground. Every tap while airborne resets the vertical velocity to 25, so steady tapping keeps the character rising or hovering. Obstacle dodging stops meaning much, and there is no way to tune this per scene.

The file already has a natural place to learn when the player is grounded. `OnCollisionEnter` with a "Base" tag is treated as landing and sets `startGame`. I will count jumps made since the last landing, block a tap once the count reaches a configurable maximum, and reset the count in that "Base" branch. A raycast or ground check in `Update` would also answer "am I grounded?". It would not give multi-jumps, though, and it would duplicate the landing signal this class already relies on. The limit is a public int so it shows in the inspector like other per-scene settings. A value of 0 or less means no limit, and 0 is the default, so scenes that never touch the field keep jumping exactly as they do now. The `isDie` and `checkRageMode` statics, which `LevelManager` and the tests read and write, stay unchanged.

Example with `maxJumps` set to 2: the first tap on the ground jumps and the count becomes 1. A tap in the air jumps again and the count becomes 2. A third tap in the air does nothing, where today it would jump. Landing on "Base" sets the count back to 0, and the next tap jumps again. With the default of 0, `canJump()` always returns true and every tap sets the velocity to 25, the same as now.

Edge cases. `OnCollisionEnter` fires only when contact starts, so jumping off the base does not immediately reset the count. The count is reset in `Start` as well, next to the statics that are reset there. An obstacle hit does not reset the count. After a respawn the player probably drops back onto the base, which resets it; this still has to be checked against what `Revert` does. When the limit is off the count keeps growing. If the limit is switched on mid-air, further jumps are blocked until the next landing, which seems acceptable. The counting only happens when a jump actually happens, so taps ignored during rage mode or after death use up nothing.

A test should pin three things: with a limit of 2 the third airborne tap leaves the velocity untouched, a "Base" collision restores the full allowance, and with the default of 0 repeated taps keep jumping.

@@ -14,26 +14,40 @@
     //Upward velocity of a jump
     private float jumpVelocity = 25f;
 
+    //Jumps allowed before landing on the ground again; 0 or less means no limit
+    public int maxJumps = 0;
+    //Jumps made since the last landing
+    private int jumpCount;
+
     void Start () {
         // Statics outlive a scene load, so a run never starts dead or in rage mode.
         isDie = false;
         checkRageMode = false;
+        jumpCount = 0;
     }
 
     void Update () {
-        if (Input.GetMouseButtonDown(0) && LevelManager.startGame && !isDie && !checkRageMode)
+        if (Input.GetMouseButtonDown(0) && LevelManager.startGame && !isDie && !checkRageMode && canJump())
         {
             rigidbody.velocity = new Vector3(0, jumpVelocity, 0);
+            jumpCount++;
         }
+    }
+
+    //True while the jump limit is off or not yet reached
+    bool canJump()
+    {
+        return maxJumps <= 0 || jumpCount < maxJumps;
     }
 
     void OnCollisionEnter(Collision collision)
     {
         string tag = collision.gameObject.tag;
-        // Landing on the ground starts the run
+        // Landing on the ground starts the run and gives back every jump
         if (tag == "Base")
         {
             LevelManager.startGame = true;
+            jumpCount = 0;
         }
         //Crashed with an obstacle: lose 1 life, respawn while lives are left
         else if ((tag == "Enemy" || tag == "Dog") && !isDie)
